The DID selection dialog should treat each number as one choice and leave the caller's data alone until the user confirms. Today a number carried by several routing rules appears once per rule, possibly checked in one row and unchecked in another, and it can be returned more than once. Opening the dialog also strips matching numbers from the caller's members list, so cancelling loses them. List each number once, return it at most once, and on OK leave no listed number among the remaining members, even if it was there twice. Cancelling must leave the members list unchanged.

The dialog builds its rows in OnLoad by walking the sorted routing rules. Each rule that matches on DID, has one of four hour types and carries non-empty data adds its trimmed number to availbDIDListBox. While doing so it asks whether _members contains the number, and if it does, it removes one occurrence from that list and adds the row checked. Nothing in the loop remembers which numbers already have a row.

That produces two problems with one root: the loop treats a rule as the unit of choice, although the user is choosing numbers, and it uses the members list as its scratch pad for what has been matched. The hour types it accepts include a date range and a weekly time, so two rules for the same number at different times look like an ordinary configuration. The existing comment even spells out the consequence: the first row is checked and the second is not.

Take sorted rules carrying 100, 100 and 200, with members holding 100 and 300. At present the rows are 100 checked, 100 unchecked and 200 unchecked, and as soon as the dialog loads the caller's list holds only 300. Pressing OK straight away gives subscribers 100 as the checked number and 300 as the remainder, which is right. If all the rows are checked first, though, the first argument becomes 100, 100, 200.

Cancelling is worse in that same example. The list object belongs to the caller, and 100 has already gone from it by the time the user decides anything. The provider editing code builds this dialog with its maskMembers list, so whether the loss shows there depends on whether that list outlives the dialog call, which still has to be checked. Either way, a dialog that alters its input before confirmation is a trap for whoever calls it.

I want a set of the numbers that already have a row, held as a field. In OnLoad the set decides whether a rule adds a row: the first rule for a number adds it, and later ones are skipped. Because the walk still follows the sorted array, a number sits where its first rule falls and the order of distinct numbers does not change. The initial check then becomes a plain question of whether _members contains the number, with no removal beside it.

The same set tells OK what to take out of the members. At load time the removal is driven by the listed numbers, so removing every member that is in the set gives the same remainder for the ordinary case where each number occurs once. For the example above, OK without touching anything still yields 100 and 300. With every row checked it yields 100 and 200, each once, and after a cancel the caller's list still holds 100 and 300.

The obvious alternative is to copy the members in the constructor and work on the copy. That would also protect the caller on cancel, but it would change what happens on OK: the caller's own list would no longer shrink, and the event would hand over a different object. A caller that reads its own list after confirmation probably works today, and I see no reason to break it. So _members stays the caller's instance, and only the moment of the removal moves.

A member that occurs twice needs a deliberate decision. Suppose members holds 100 twice and a single rule carries 100. Today one occurrence is removed, the row is checked, and the other stays in the remainder, so a user who unchecks the row and presses OK gets an empty selection but still has 100 among the leftovers. With one row standing for the number, that row has to speak for all its occurrences, so I remove them all. The same input then gives an empty selection and an empty remainder, which is what unchecking means.

The removal belongs before the dialog closes and outside the test for a subscriber. Today the members have already been reduced by the time OK is pressed, whether or not anyone listens to OkPressed, and I keep that outcome. Subscribers also still receive the reduced list, because it is ready well before the event is raised. The checked items are gathered from the list box and do not depend on the members, so doing the removal after that loop is safe.

The nested conditions in the loop are hard to read, and adding another level for repeated numbers would make them worse. I move the test for whether a rule supplies a number into a small helper with early returns and let the loop skip what does not qualify. The tests keep their order, so the hour type is still consulted only after the condition type has matched. Non-empty data is still judged before trimming, exactly as now, so data made only of spaces still gets a blank row, though just one. I leave that alone because it is a separate question.

The failure path needs a look too. I considered gathering all the numbers first and filling the list afterwards, but then an exception halfway would leave the list empty, where today it can be partly filled. Adding each row as its rule is reached keeps the present behaviour and keeps the comment in the catch block true. If loading stops early, the set holds only the numbers reached so far, so OK leaves members that never had a chance to be listed in the remainder.

Several comments describe the removal at load and would become false: the header, the note on _members and the one about the second row being unchecked. They have to be rewritten along with the code. Tests should pin down one row for repeated rules, the checked state of a number already held, an unchanged list after cancel, and the same list instance reaching subscribers after OK. I would add the doubled member with its row unchecked, and a member matching no rule, which must survive both ways out of the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lists DID numbers taken from an external line's routing rules and lets the user check the ones
- * to keep. OnLoad pre-checks each number found in the caller's members list and removes it from
- * that list. OK collects the checked numbers, closes the dialog and raises OkPressed with them and
- * what remains of the members list.
+ * to keep. Each number is listed once, however many rules carry it. OnLoad pre-checks each number
+ * found in the caller's members list. OK collects the checked numbers, removes every listed number
+ * from the members list, closes the dialog and raises OkPressed with the checked numbers and what
+ * remains of the members list. Cancel leaves the members list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
     public partial class SelectDIDDlg : BaseForm
     {
         /// <summary>
-        /// Receives the checked DID strings and the members that matched no listed DID.
+        /// Receives the checked DID strings, each of them once, and the members that matched no
+        /// listed DID. The second list is the instance that was given to the constructor.
         /// </summary>
         public delegate void OkBtnPressed(List<string> list, List<string> maskMemb);
         public event OkBtnPressed OkPressed;
         ExternalLine _extLine;
         /// <summary>
-        /// This is the list instance the caller passed in, so the removals made in OnLoad are
-        /// visible to the caller too.
+        /// This is the list instance the caller passed in. Only okButton_Click changes it, so the
+        /// caller sees the removals after OK and an untouched list after Cancel.
         /// </summary>
         List<String> _members;
+        /// <summary>
+        /// The numbers that have a row in the list box. OnLoad uses it to list a number only once,
+        /// okButton_Click to take the listed numbers out of the members.
+        /// </summary>
+        readonly HashSet<String> _listedDids = new HashSet<String>();
 
 
         public SelectDIDDlg(ExternalLine extLine, List<String> members)
@@ -48,31 +55,22 @@
 
                 foreach (ExternalLineRule rl in sortedArray)
                 {
-                    if ((rl.Conditions.Condition.Type == RuleConditionType.DIDAny) || (rl.Conditions.Condition.Type == RuleConditionType.DIDAnyButNotSet))
+                    if (!CarriesDid(rl))
                     {
-                        if (rl.Conditions.Hours.Type == RuleHoursType.Any ||
-                            rl.Conditions.Hours.Type == RuleHoursType.DateTimeRange ||
-                            rl.Conditions.Hours.Type == RuleHoursType.ExceptRange ||
-                            rl.Conditions.Hours.Type == RuleHoursType.WeekTime)
-                        {
+                        continue;
+                    }
 
-                            if (rl.Data != String.Empty)
-                            {
-                                bool isChecked = false;
-                                //check if we have this number in members list. if yes, exclude it
-                                //on this dlg switch it status to checked
-                                if (isChecked = _members.Contains(rl.Data.Trim()))
-                                {
-                                    // List.Remove drops one occurrence only, so if two rules both
-                                    // carry "100" and members holds "100" once, the first is
-                                    // listed checked and the second unchecked.
-                                    _members.Remove(rl.Data.Trim());
-                                }
+                    // One number may have several rules, for instance one per time range. It gets a
+                    // single row, at the place of its first rule in the sorted order.
+                    string did = rl.Data.Trim();
+                    if (!_listedDids.Add(did))
+                    {
+                        continue;
+                    }
 
-                                availbDIDListBox.Items.Add(rl.Data.Trim(), isChecked);
-                            }
-                        }
-                    }
+                    // A number found in the members list starts checked. The list is only read
+                    // here; okButton_Click takes the listed numbers out of it.
+                    availbDIDListBox.Items.Add(did, _members.Contains(did));
                 }
             }
             catch (Exception ex)
@@ -95,6 +93,10 @@
                 chedkItems.Add(item.ToString());
             }
 
+            // A row stands for every occurrence of its number, so all of them leave the members,
+            // whether the row is checked or not.
+            _members.RemoveAll(member => _listedDids.Contains(member));
+
             // The dialog closes before subscribers are notified, and with no subscriber the
             // checked list is discarded.
             this.Close();
@@ -116,6 +118,30 @@
             okButton_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the rule matches on DID, has one of the hour types listed here and
+        /// carries a number.
+        /// </summary>
+        static bool CarriesDid(ExternalLineRule rl)
+        {
+            var condition = rl.Conditions.Condition.Type;
+            if (condition != RuleConditionType.DIDAny && condition != RuleConditionType.DIDAnyButNotSet)
+            {
+                return false;
+            }
+
+            var hours = rl.Conditions.Hours.Type;
+            if (hours != RuleHoursType.Any &&
+                hours != RuleHoursType.DateTimeRange &&
+                hours != RuleHoursType.ExceptRange &&
+                hours != RuleHoursType.WeekTime)
+            {
+                return false;
+            }
+
+            return rl.Data != String.Empty;
+        }
+
         private void selAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < availbDIDListBox.Items.Count; i++)
